EventService delivers an event only to callbacks subscribed for exactly the type it is published as. A component that wants to hear about a whole family of events, or every event for auditing, has to subscribe to each concrete type and is silently skipped whenever a new one appears. I would like an opt-in setting on the service that also delivers an event to callbacks subscribed for its base classes and interfaces. It must be off by default, so existing programs see the same deliveries in the same order.

Publish looks in registrations under typeof(TEvent) and nowhere else. If that key is missing it returns, and if it is present only the callbacks in that one inner dictionary run. The comment on the method says this plainly: only exact matches are dispatched and handlers of base types are not called. It is a documented limit, but it leaves no way to listen to a group of related events, even though the IEvent constraint already gives every event a common root that would be a natural thing to subscribe to.

Take OrderPlaced deriving from OrderEvent, which implements IEvent, with one callback subscribed for OrderEvent and none for OrderPlaced. Publishing an OrderPlaced as itself makes TEvent OrderPlaced, ContainsKey answers false, and the method returns with the OrderEvent callback never called. With the new setting on, the exact lookup finds nothing, the pass over the other keys sees that OrderEvent is assignable from OrderPlaced, and that callback runs once. With the setting off, the result is the same silence as today.

The setting has to be opt-in. A program may already hold subscriptions for both a base and a derived type and count on the base one staying quiet, and turning this on for everyone would change what its handlers receive. So DispatchToBaseTypes is a plain bool property that defaults to false. I prefer a property to a constructor argument because the class keeps its parameterless construction, and any container that picks the constructor with the most parameters has nothing new to trip over. I also prefer it to a new subscribe method: code that works through IEventService probably could not reach such a method without a change to that interface, whereas a property is set once where the service is created.

Delivery itself needs little. Publish already casts each stored object to Action<TEvent>, and Action<T> is contravariant for reference types. Since TEvent is constrained to class, an Action<OrderEvent> casts to Action<OrderPlaced> at run time without a wrapper or reflection. What has to grow is the gathering of callbacks, and I put that into a private CollectHandlers that returns a flat list. The cast stays as it is, with a short comment, because it is easy to read it as something that would fail for a base-type callback.

For finding the matching types I consider walking up BaseType and then GetInterfaces, and decide against it. Scanning the registered keys with IsAssignableFrom covers classes and interfaces in one test, and it also accepts variant generic interfaces that a walk by exact type would miss. The cost grows with the number of registered event types, but it is paid only when the setting is on. With it off, CollectHandlers does one lookup and returns.

Order deserves care. Callbacks of the exact type are added first, from the same inner dictionary and in its enumeration order, so the default behaviour keeps its sequence. Callbacks for other matching types follow, and I document no order among those, because dictionary enumeration promises none. The exact type is skipped in the scan, otherwise its callbacks would run twice. Somebody who subscribes one method for both OrderEvent and OrderPlaced does get two calls, which is right, since those are two subscriptions.

The present loop runs over a copy so that a handler may subscribe or unsubscribe while the event is being delivered. That guarantee has to extend to the wider set: the list is complete before the first callback is called, so a handler that registers a new type cannot disturb the scan over registrations. The existing comment therefore remains true. The one small difference in the default case is that an event with no listeners now allocates an empty list before the loop does nothing, which I accept for having a single path.

Two limits belong in the comments. Matching goes by the type the event is published as, not by its run-time type, so Publish<OrderEvent> given an OrderPlaced still does not reach OrderPlaced callbacks. That is how the exact match works now, and changing it would be a separate decision. The other concerns removal. A callback subscribed for OrderEvent may now be handling an OrderPlaced, and it would be tempting to unsubscribe it under OrderPlaced. An unknown id returns quietly there, so the mistake would go unnoticed, and the Unsubscribe overload taking a Type should say which type it expects.

Tests should pin the default first: a base-type callback is not called when the property is left alone. With it on, a callback for the base class and one for IEvent each run once, the exact-type callback runs before them, and one for an unrelated event type does not run. A further case should have a base-type handler subscribe for a new event type during delivery, and check that the publish completes without an exception and that the newcomer is not called for that event.

@@ -12,6 +12,17 @@
   {
     private readonly Dictionary<Type, Dictionary<Guid, object>> registrations = new Dictionary<Type, Dictionary<Guid, object>>();
 
+    /// <summary>
+    /// When true, an event is also dispatched to callbacks subscribed for the base classes and
+    /// interfaces of the type it is published as. The default is false: only callbacks subscribed
+    /// for exactly that type are called.
+    /// </summary>
+    public bool DispatchToBaseTypes { get; set; }
+
+    /// <summary>
+    /// The callback receives events published as TEvent, and those published as a type derived from
+    /// TEvent when <see cref="DispatchToBaseTypes"/> is set.
+    /// </summary>
     public IEventSubscription Subscribe<TEvent>(Action<TEvent> callback) where TEvent : class, IEvent
     {
       Guard.IsNotNull(callback, nameof(callback));
@@ -42,6 +53,10 @@
       Unsubscribe(typeof(TEvent), subscriptionId);
     }
 
+    /// <summary>
+    /// The event type is the one the subscription was made for, even if the callback also receives
+    /// derived events through <see cref="DispatchToBaseTypes"/>.
+    /// </summary>
     public void Unsubscribe(Type eventType, Guid subscriptionId)
     {
       Guard.IsNotNull(eventType, nameof(eventType));
@@ -61,29 +76,51 @@
     }
 
     /// <summary>
-    /// Only exact TEvent matches are dispatched; handlers of base types are not called.
+    /// Only exact TEvent matches are dispatched, unless <see cref="DispatchToBaseTypes"/> is set.
+    /// Handlers of base types are then called after the exact matches, in no particular order.
+    /// Matching goes by TEvent, not by the run-time type of the event.
     /// </summary>
     public void Publish<TEvent>(TEvent e) where TEvent : class, IEvent
     {
       Guard.IsNotNull(e, nameof(e));
 
-      //nothing to do when no one has subscribed to TEvent yet
-      if (!registrations.ContainsKey(typeof(TEvent)))
-      {
-        return;
-      }
-
-      var handlers = registrations[typeof(TEvent)];
-      if (handlers.Count == 0)
-        return;
-
       // Handlers are called from a copy, so one that subscribes or unsubscribes while this loop runs
       // does not change the set being called for this publish.
-      foreach (var handler in new List<KeyValuePair<Guid, object>>(handlers))
+      foreach (var handler in CollectHandlers(typeof(TEvent)))
       {
-        var action = (Action<TEvent>) handler.Value;
+        // Action<T> is contravariant, so a callback for a base type of TEvent can be cast as well.
+        var action = (Action<TEvent>) handler;
         action(e);
       }
     }
+
+    private List<object> CollectHandlers(Type eventType)
+    {
+      var handlers = new List<object>();
+
+      //callbacks of the exact type always come first
+      Dictionary<Guid, object> exactMatches;
+      if (registrations.TryGetValue(eventType, out exactMatches))
+      {
+        handlers.AddRange(exactMatches.Values);
+      }
+
+      if (!DispatchToBaseTypes)
+        return handlers;
+
+      foreach (var registration in registrations)
+      {
+        //the exact type has been added above
+        if (registration.Key == eventType)
+          continue;
+
+        if (registration.Key.IsAssignableFrom(eventType))
+        {
+          handlers.AddRange(registration.Value.Values);
+        }
+      }
+
+      return handlers;
+    }
   }
 }
